OrderedDictionary lets callers reach entries by position, but a new entry can only ever land at the end. Let callers place a new key and value at a chosen position, with later entries moving up, so order-dependent code need not rebuild the collection. A key already present must be refused and left untouched.

OrderedDictionary holds its entries in two parallel lists, and position matters to its users: CycleGrid and SkillTreeV2 both read keys and values by index. Yet when the indexer setter meets a new key, it calls mKeys.Add and mValues.Add, so the entry always goes last. Someone who wants it earlier probably has to empty the collection and fill it again in the right order.

I want a separate Insert that takes index, key and value. Changing the setter is no option, because callers may rely on a new key being appended. The open question is what to do with a key that already exists. Inserting it blindly would put the same key in mKeys twice, and IndexOf would only ever find the first. Moving the existing entry would quietly reorder things under a name that promises an addition. So I return false and change nothing, which leaves the caller to decide.

Take entries a=1 and b=2. Today, assigning 3 to key c gives a, b, c, whatever the caller had in mind. With Insert(1, "c", 3) the order becomes a, c, b, the values become 1, 3, 2, and the call returns true. A following Insert(0, "a", 9) returns false, and a keeps both its value 1 and its first position.

An index equal to Count is valid for List.Insert and simply appends. A negative index, or one past Count, throws from mKeys.Insert, and since that call comes before the one on mValues, the two lists remain aligned after the exception. The duplicate check runs first, so a present key yields false even with a bad index. The header comment says entries stay in insertion order, which stops being strictly true, so it needs rewording. A test should pin down insertion at the front, in the middle and at Count, the refused duplicate, and equal key and value counts after an out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Two small collections: ObjectList wraps a list and reads it by index, clamping to the last item,
- * and OrderedDictionary keeps keys and values in two parallel lists so entries stay in insertion
- * order and can be reached by key or by position. Every key lookup is a linear IndexOf, so each
+ * and OrderedDictionary keeps keys and values in two parallel lists so entries keep their order and
+ * can be reached by key or by position. Setting a new key appends it, while Insert places it at a
+ * chosen index. Every key lookup is a linear IndexOf, so each
  * keyed call costs time in proportion to the number of entries.
  */
 using UnityEngine;
@@ -96,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Places a new entry at index and moves the entries from there on up by one; an index equal to
+    /// Count appends. Returns false and changes nothing when the key is already present.
+    /// </summary>
+    public bool Insert(int index, TKey key, TValue value)
+    {
+        if (mKeys.IndexOf(key) >= 0)
+        {
+            return false;
+        }
+
+        // A bad index throws here, before mValues is touched, so the two lists stay aligned.
+        mKeys.Insert(index, key);
+        mValues.Insert(index, value);
+        return true;
+    }
+
     public int Count
     {
         get { return mKeys.Count; }
